The drop-down menu describes its three screen items (menu, gallery, about) in several separate places. The button fields, the nested ternary that picks the highlight from the current scene, the if/else chain that picks a transition on click, and the sprite setup that skips the sound item all repeat the same knowledge. Adding, removing or reordering a screen means touching every one of them in step, and they can easily drift apart. Each screen item should be described once, with its button, its scene and its transition. Highlighting, transitions, order and sprites must behave exactly as they do today.

Today the component keeps one field per screen item: `_menuItem`, `_galleryItem` and `_aboutItem`, plus `_soundItem`. It then relates those fields to the rest of the program in three independent spots. In `Start` a loop over `_items` assigns the normal and active sprites, with an `if (item != _soundItem)` exclusion because the sound item gets its sprites from `SetSoundSprite`. In `Show` a nested ternary turns `TransitionController.CurrentScene` into the button to highlight: Menu gives `_menuItem`, Gallery gives `_galleryItem`, About gives `_aboutItem`, anything else gives null. In `OnItemClick` an if/else chain turns the clicked button back into a transition call, and its final `else` sends every remaining item to the about screen.

The underlying fact is a single pairing of button, scene and transition per screen. The code spells it out twice in opposite directions, once from scene to button and once from button to transition, and implies it a third time by excluding the sound item. The catch-all `else` in `OnItemClick` is the most fragile part. If a fourth screen were ever added and the chain not updated, that screen's button would quietly open the about screen. Nothing about the mistake would look wrong.

My plan is a small private nested class, `ScreenItem`, holding a readonly `Button`, `Scene` and `Transition`, with an array `_screenItems` built once in `Start`. The transition is a private delegate type with no arguments. Each entry wraps its call as `delegate { Singleton<TransitionController>.Instance.TransitionToMenuScene(); }` and so on. Because of that wrapping, the singleton is still looked up at click time, as it is now, rather than captured when `Start` runs. Using a statement body also means I do not depend on what the `TransitionTo...Scene` methods return.

I considered a switch on `SceneName` in `Show` and another switch in `OnItemClick`. That would tidy the syntax but keep the two parallel mappings. I also considered a generic transition taking a `SceneName`. The transition controller is only ever called through the three named methods, though, and I do not want to rely on an API I have not seen. A table of triples removes the duplication while still calling only what is already called, in the same way.

`Show` then asks `FindScreenItem(CurrentScene)` for the entry and highlights its `Button`, or passes null when nothing matches, as the ternary's last branch does. `OnItemClick` keeps its early return for the sound item and still calls `Hide()` first, so the panel begins closing before the transition starts, as the doc comment promises. After that it calls `FindScreenItem(item).Transition()`. The two finders are overloads, one on `SceneName` and one on `KitsuneButton`. Each is a short loop over `_screenItems` that returns the first match or null. With three entries a dictionary would add ceremony for no gain.

For a scene, take a `CurrentScene` of Gallery. The old ternary yields `_galleryItem`. The new lookup finds the second entry, whose `Scene` is `SceneName.Gallery`, and yields its `Button`, which is the same object. For a scene other than Menu, Gallery or About, the old code reaches its final `: null`. The new loop matches nothing and returns null, so `Highlight(null)` only clears the previous highlight in both versions.

For a click on the about button, the old chain fails the `_soundItem`, `_menuItem` and `_galleryItem` tests, reaches `else` and calls `TransitionToAboutScene`. The new code finds the third entry and invokes its delegate, which makes the same call. Only the four buttons built in `Start` ever subscribe `OnItemClick`, and the sound button returns before the lookup. So the button lookup always finds an entry, and I add no null check there. Such a check would only hide a wiring mistake that should fail loudly.

Construction order matters a little, because `CreateButton` parents each new object to the menu and the `_items` order decides the downward slot in `Show`. I keep the order of the original calls: menu, gallery, about, then sound. `_items` becomes the three screen buttons in table order followed by `_soundItem`, so slot i still gets `-(i + 1) * ItemSpacing` for the same button as before. The sprite assignment moves into the loop that fills `_items` from `_screenItems`. That removes the need for the `!= _soundItem` test. `OnClick` subscription and `SetActive(false)` stay in a plain loop over `_items`. The only visible reordering is that all three screen buttons receive their sprites before any button is subscribed or deactivated. These are independent property writes on separate objects.

`_galleryItem` has to stay a field, because `ShowDropDownForGallery` highlights it directly. I set it from `_screenItems[1].Button` right after the table is built. `_menuItem` and `_aboutItem` have no readers left once `Show` and `OnItemClick` go through the table, so they go away. They are private, so no caller is affected. The public surface stays untouched: `Duration`, `ButtonClickSound`, the two events, `MenuButtonBounds`, `IsInteracting`, `ShowButton`, `HideButton`, `ShowDropDownForGallery`, `HideAfterShowingForGallery` and `DisablePreviousHighlightedButton`. The game, gallery, about, loading and transition controllers use those members and should compile and behave as before.

`Highlight` and `DisablePreviousHighlightedButton` still work on `KitsuneButton` and still restore the normal sprite from the pool by the object's name. The table's buttons keep the names `dropdown_menu`, `dropdown_gallery` and `dropdown_about`, so the `.png` and `_active.png` lookups resolve exactly as before. The class summary and the `OnItemClick` comment remain true. The new nested class gets its own short summary.

A test should open the menu from each scene and check which button, if any, carries its active sprite, including a scene outside the three. It should click each screen button and check that the matching transition runs after `Hide`, and that the sound button only toggles mute. It should also confirm the four items land at the same offsets, in the same order, as before.

@@ -29,9 +29,8 @@
     private const float ItemSpacing = 1.2f;
 
     private KitsuneButton _menuButton;
-    private KitsuneButton _menuItem;
+    private ScreenItem[] _screenItems;
     private KitsuneButton _galleryItem;
-    private KitsuneButton _aboutItem;
     private KitsuneButton _soundItem;
     private KitsuneButton[] _items;
     private KitsuneButton _highlightedItem;
@@ -64,18 +63,26 @@
         _menuButton.OnClick += OnMenuButtonClick;
         SetAlpha(_menuButton, 0f, 0f);
 
-        _menuItem = CreateButton("dropdown_menu");
-        _galleryItem = CreateButton("dropdown_gallery");
-        _aboutItem = CreateButton("dropdown_about");
+        _screenItems = new ScreenItem[]
+        {
+            new ScreenItem(CreateButton("dropdown_menu"), SceneName.Menu, delegate { Singleton<TransitionController>.Instance.TransitionToMenuScene(); }),
+            new ScreenItem(CreateButton("dropdown_gallery"), SceneName.Gallery, delegate { Singleton<TransitionController>.Instance.TransitionToGalleryScene(); }),
+            new ScreenItem(CreateButton("dropdown_about"), SceneName.About, delegate { Singleton<TransitionController>.Instance.TransitionToAboutScene(); })
+        };
+        _galleryItem = _screenItems[1].Button;
         _soundItem = CreateButton("dropdown_sound");
-        _items = new KitsuneButton[] { _menuItem, _galleryItem, _aboutItem, _soundItem };
+
+        _items = new KitsuneButton[_screenItems.Length + 1];
+        for (int i = 0; i < _screenItems.Length; i++)
+        {
+            KitsuneButton button = _screenItems[i].Button;
+            button.NormalSprite = Singleton<TPSpritePool>.Instance[button.name + ".png"];
+            button.ActiveSprite = Singleton<TPSpritePool>.Instance[button.name + "_active.png"];
+            _items[i] = button;
+        }
+        _items[_screenItems.Length] = _soundItem;
         foreach (KitsuneButton item in _items)
         {
-            if (item != _soundItem)
-            {
-                item.NormalSprite = Singleton<TPSpritePool>.Instance[item.name + ".png"];
-                item.ActiveSprite = Singleton<TPSpritePool>.Instance[item.name + "_active.png"];
-            }
             item.OnClick += OnItemClick;
             item.gameObject.SetActive(false);
         }
@@ -125,8 +132,8 @@
         _isHiding = false;
         StopAllCoroutines();
 
-        SceneName scene = Singleton<TransitionController>.Instance.CurrentScene;
-        Highlight(scene == SceneName.Menu ? _menuItem : scene == SceneName.Gallery ? _galleryItem : scene == SceneName.About ? _aboutItem : null);
+        ScreenItem current = FindScreenItem(Singleton<TransitionController>.Instance.CurrentScene);
+        Highlight(current != null ? current.Button : null);
 
         for (int i = 0; i < _items.Length; i++)
         {
@@ -188,6 +195,30 @@
         }
     }
 
+    private ScreenItem FindScreenItem(SceneName scene)
+    {
+        foreach (ScreenItem screenItem in _screenItems)
+        {
+            if (screenItem.Scene == scene)
+            {
+                return screenItem;
+            }
+        }
+        return null;
+    }
+
+    private ScreenItem FindScreenItem(KitsuneButton button)
+    {
+        foreach (ScreenItem screenItem in _screenItems)
+        {
+            if (screenItem.Button == button)
+            {
+                return screenItem;
+            }
+        }
+        return null;
+    }
+
     private void OnMenuButtonClick(KitsuneButton button)
     {
         if (_isShowing)
@@ -213,18 +244,7 @@
         }
 
         Hide();
-        if (item == _menuItem)
-        {
-            Singleton<TransitionController>.Instance.TransitionToMenuScene();
-        }
-        else if (item == _galleryItem)
-        {
-            Singleton<TransitionController>.Instance.TransitionToGalleryScene();
-        }
-        else
-        {
-            Singleton<TransitionController>.Instance.TransitionToAboutScene();
-        }
+        FindScreenItem(item).Transition();
     }
 
     private void SetSoundSprite()
@@ -249,4 +269,23 @@
     {
         MenuController.Fade(button.GetComponent<SpriteRenderer>(), alpha, duration);
     }
+
+    private delegate void TransitionDelegate();
+
+    /// <summary>
+    /// An item that leads to a screen: its button, the scene it stands for and the transition it starts.
+    /// </summary>
+    private class ScreenItem
+    {
+        public readonly KitsuneButton Button;
+        public readonly SceneName Scene;
+        public readonly TransitionDelegate Transition;
+
+        public ScreenItem(KitsuneButton button, SceneName scene, TransitionDelegate transition)
+        {
+            Button = button;
+            Scene = scene;
+            Transition = transition;
+        }
+    }
 }
